The drift-filter test only checks the case of hopping between tabs many times in a second. Nothing checks the plain case of opening Target Details once and staying there, where the filter should step once on arrival and then once every 2 s. A change to that timing would go unnoticed. A second test should pin that baseline down. The pixel measurement of the filtered marker should be shared rather than copied into each test.

The second test measures the chart in one place. It takes the `TargetChrt` bitmap and picks the middle of target 2's row, which is `(chart.Height - 35) / 6.0 * 1.5`. It collects the green pixels on that line and groups them into contiguous runs. It treats the longest run as the drift marker. It then divides the first green pixel's offset from the centre by the marker's offset, which gives the fraction the filtered marker has moved toward the drift. The comment says about 7 steps of 5% give 0.3. That matches 1 − 0.95^7 ≈ 0.30, so the measured fraction is probably 1 − (1 − filter)^steps.

That test mixes two effects: five visits in a second, and the 5 s of waiting. A wrong step rate for a single visit could still land inside 0.2–0.42 once the extra visits are added. For example, one step a visit and one every 2.5 s would give 5 + 2 = 7 steps in that test as well. I want a case with exactly one visit. It follows the same script but leaves out the tab hopping: "wait 1", "tab Settings", "pick Filter 0.05", "tab Target Details", "wait 5". By the rule in the existing comment, that is one step on arrival plus steps at about 2 s and 4 s. Three steps give 1 − 0.95^3 ≈ 0.14. If timing drifts and a fourth step slips in, the result is 0.185. If the step on arrival is skipped, two steps give about 0.10. Stepping once a second instead gives five or six steps, which is 0.23 or more. A range of 0.11 to 0.2 accepts three or four steps and rejects both of those mistakes.

Copying the run-grouping block into the new test would duplicate fiddly pixel logic. So I am moving it into a private static helper that takes the phone and a zero-based row index. The helper opens and disposes the bitmap itself and returns the fraction. Row 1 gives `row + 0.5` = 1.5, the same y as today, so the existing test keeps measuring exactly the same thing. Its assertion range of 0.2 to 0.42 stays unchanged, along with its comment about 7 steps against lingering loops. The comment explaining the 35 px label band and the six rows moves into the helper with the code it describes, reworded for a general row.

I considered making the existing test a Theory over the target rows. But I cannot tell from these lines that every target shows a clear drift under `Phone.Binary(7, 90, 1500)`. A target with near-zero drift would make the ratio meaningless. So both tests stay on target 2's row, and the row parameter only removes the hard-coded 1.5 from the measurement.

The first test, about saved entries and red markers, is untouched. No new import is needed, because the helper uses `SKBitmap`, `SKColors` and LINQ, which the file already has. The helper is private and static inside the test class, so nothing outside relies on it.

For an edge case: if the filter never steps at all on a single visit, `green.Min()` sits about half a marker's width from the zero line. The fraction then comes out near 0 and the new test fails, which is the behaviour I want from it.

@@ -21,6 +21,19 @@
         }
 
         [Fact]
+        public void StayingOnTheTab_StepsTheDriftFilterOnArrivalAndEveryTwoSeconds()
+        {
+            using (var phone = new Phone().WithReceiver(Phone.Repeat(100, Phone.Binary(7, 90, 1500))))
+            {
+                // One visit, then 5 s: one step on arrival and one every 2 s.
+                phone.Run("wait 1", "tab Settings", "pick Filter 0.05", "tab Target Details", "wait 5");
+
+                // About 3 steps of 5% give 0.14; no step on arrival gives 0.1, a step every second 0.23 or more.
+                Assert.InRange(FilteredFraction(phone, 1), 0.11, 0.2);
+            }
+        }
+
+        [Fact]
         public void ComingBackWithinTwoSeconds_StepsTheDriftFilterNoFaster()
         {
             using (var phone = new Phone().WithReceiver(Phone.Repeat(100, Phone.Binary(7, 90, 1500))))
@@ -29,19 +42,24 @@
                 phone.Run("wait 1", "tab Settings", "pick Filter 0.05", "tab Target Details", "tab Wind Meters", "tab Target Details",
                     "tab Wind Meters", "tab Target Details", "tab Wind Meters", "tab Target Details", "tab Wind Meters", "tab Target Details", "wait 5");
 
-                using (SKBitmap chart = phone.Bitmap("TargetChrt"))
-                {
-                    // Target 2's row middle: the chart is the canvas less its 35 px label band, in six rows.
-                    int y = (int)((chart.Height - 35) / 6.0 * 1.5);
-                    int[] green = Enumerable.Range(0, chart.Width).Where(x => chart.GetPixel(x, y) == SKColors.Green).ToArray();
-                    // The drift marker is the longest green run; the filtered marker's outline starts at the first green pixel.
-                    var runs = green.Select((x, i) => (x, i)).GroupBy(p => p.x - p.i).Select(g => (Start: g.First().x, End: g.Last().x));
-                    var marker = runs.OrderByDescending(r => r.End - r.Start).First();
-                    double half = (marker.End - marker.Start) / 2.0, zero = chart.Width / 2.0;
-                    double filtered = (green.Min() + half - zero) / (marker.Start + half - zero);
-                    // About 7 steps of 5% give 0.3; each visit's loop left running gives 0.5 or more.
-                    Assert.InRange(filtered, 0.2, 0.42);
-                }
+                // Target 2's row. About 7 steps of 5% give 0.3; each visit's loop left running gives 0.5 or more.
+                Assert.InRange(FilteredFraction(phone, 1), 0.2, 0.42);
+            }
+        }
+
+        // How far the filtered marker has moved toward the drift marker, for the target in the given zero-based row.
+        private static double FilteredFraction(Phone phone, int row)
+        {
+            using (SKBitmap chart = phone.Bitmap("TargetChrt"))
+            {
+                // The row's middle: the chart is the canvas less its 35 px label band, in six rows.
+                int y = (int)((chart.Height - 35) / 6.0 * (row + 0.5));
+                int[] green = Enumerable.Range(0, chart.Width).Where(x => chart.GetPixel(x, y) == SKColors.Green).ToArray();
+                // The drift marker is the longest green run; the filtered marker's outline starts at the first green pixel.
+                var runs = green.Select((x, i) => (x, i)).GroupBy(p => p.x - p.i).Select(g => (Start: g.First().x, End: g.Last().x));
+                var marker = runs.OrderByDescending(r => r.End - r.Start).First();
+                double half = (marker.End - marker.Start) / 2.0, zero = chart.Width / 2.0;
+                return (green.Min() + half - zero) / (marker.Start + half - zero);
             }
         }
     }
